The name-board options on the base settings panel (self, team, monster, guild and all) display the stored choice, but clicking them does nothing, so a player cannot change which names are shown from here. Each of the four single options should switch on and off when clicked and take effect at once. "All" should switch the four together, and should be checked only while all four are on. A panel layout whose name-board entries have no button must still open, with those entries staying display-only. The default button should keep leaving name boards alone.

The panel takes its widgets from a fixed-order list, and entries 8 to 12 are the five name-board checkmarks. In InitInspector they are only assigned to fields. The joystick button just before them and the default button just after them both get an EventDelegate on their UIButton, so the gap in the middle stands out. The comment at the top of the method even says that these entries get references and no click handlers.

Everything else a click needs is already there. InitNameBoardSet documents the stored mask: bits 0 to 4 stand for self, team, monster, guild and all, and opening the panel shows them as checkmarks. CheckNameBoard holds the rule that "all" is on only when bits 0 to 3 are all set, and it applies that rule to both the checkmark and the manager. What is missing is a click that changes a bit and then lets the rule run.

So I keep both methods as they are in substance and build the click path around them. A single entry reads its own bit from PlayerPreferenceData.NameBoardSet, flips it, updates its checkmark, passes the new value to GameSettingManager.SetNameBoardSet, and finally calls CheckNameBoard. I read the stored mask and not the checkmark's active state, because the mask is what the panel displays on opening and what CheckNameBoard reads, so one source decides everything.

The "all" entry needs slightly different treatment. If it merely flipped bit 4, the following CheckNameBoard would compute bit 4 again from the other four and could undo the click at once. Instead its handler works out the wanted state from bit 4, writes that state to bits 0 to 3, and leaves bit 4 to CheckNameBoard. That way there is only one place that decides whether "all" is on, and both kinds of click end in it.

Take a stored mask of 11, the example in the comment: self, team and guild are checked, monster and all are not. Today a click on monster has no handler from this class, so the mask stays 11 and the panel looks the same. With the new handlers, bit 2 is clear, so it is set, the mask becomes 15, CheckNameBoard finds all four bits and turns "all" on, and the mask ends at 31.

From 31, a click on team clears bit 1 and gives 29. CheckNameBoard then stops at the missing bit, clears "all" in the checkmark and the manager, and the mask ends at 13. A click on "all" from 13 finds bit 4 clear, switches the four entries on and returns to 31. One more click on "all" switches the four off, and the check clears bit 4, so the mask ends at 0. Today none of these clicks changes anything.

A stored mask may also disagree with itself, for instance 27, where bit 4 is set although monster is off. I do not correct that on opening, because InitNameBoardSet deliberately updates only checkmarks and does not call the manager. The first click settles it: monster gives 31, self gives 10 with "all" cleared, and "all" switches everything off because its own bit reads as on. That last result matches the checkmark the player sees, so it is the least surprising one.

The order inside a click matters. CheckNameBoard takes its own copy of NameBoardSet when it starts, so it must run after the new bits have been handed over. This relies on SetNameBoardSet writing the bit into the stored mask before it returns. That is probably so, since CheckNameBoard already uses the same call for bit 4, but it still has to be checked in the manager. If it stored the value later, a single entry would compute the same new value on each click and the "all" state would lag behind.

I considered writing PlayerPreferenceData.NameBoardSet directly from the panel, which would remove that dependency. I decide against it because the manager probably also refreshes the boards in the scene, and two writers of one mask are easy to get out of step. Going through the manager for every bit also keeps the numbering and the stored meaning exactly as they are.

Wiring needs some care, because InitInspector has never asked for a UIButton on entries 8 to 12. The neighbouring lines call GetComponent and use the result straight away, which is fine for widgets known to be buttons. Doing the same here would throw during setup on a layout where a name-board entry is only a checkmark, and that would take the whole panel down. A small helper therefore adds the handler only when the button exists; otherwise the entry keeps displaying its state as it does now.

Whether the current layout really carries buttons on these five entries has to be checked in the prefab. If it does not, the code is harmless but the options stay inert until the buttons are added there. The widgets must also not have another component that toggles the first child by itself, since the two would then work against each other.

Cleanup needs nothing new. The header states that Dispose clears the handlers on every listed button and slider, and the five entries are in that same list, so their handlers go with the others. GameSetUpLogic attaches this component and keeps its rootObj; it passes nothing about name boards, so it does not have to change. The handlers are public and take no arguments, like the other click targets, and no existing member changes its name or signature.

I leave two things alone on purpose. The default button gets no name-board behaviour, because nothing here says what the default mask should be, and choosing one would overwrite a player's choice with a guess. I also add no click sound, since the request is only about the options taking effect. The comments do need attention: the one on entries 8 to 12 becomes false, and the ones on the mask, the "all" rule and the m_NameBoard_All field should say how clicks reach them.

A test should start from masks 11, 31, 13 and 27 and pin both the resulting mask and the five checkmarks after each kind of click. It should also click "all" twice from a partial mask and expect 31 and then 0, which catches any version where bit 4 is flipped on its own. A last case should open the panel with a name-board entry that has no UIButton and confirm that setup finishes and the stored state is still displayed.

@@ -4,7 +4,8 @@
  * their handlers, then makes each checkmark and slider match PlayerPreferenceData. Music and sound
  * effects each keep a live volume plus a "Close" backup level, so switching off and on again
  * restores the earlier level. A checkmark is the first child of its widget and is shown or hidden
- * directly. Dispose drops the references and clears the handlers on every listed button and
+ * directly. The name-board checkmarks can be clicked as well, and their "all" entry follows the
+ * other four. Dispose drops the references and clears the handlers on every listed button and
  * slider.
  */
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
     private  void InitInspector()
     {
         // The positions are fixed, so the list must hold at least 15 entries in this order.
-        // Entries 8 to 12 only get references here, with no click handlers.
+        // Entries 8 to 12 are the name-board checkmarks. They get a click handler only if they
+        // carry a UIButton, so a layout without those buttons still loads.
         List<GameObject> objs = rootObj.GetComponent<AttributeList>().m_lstGameObj;
         m_Music_Open = objs[0];
         m_Music_Open.GetComponent<UIButton>().onClick.Add(new EventDelegate(BGMMusicBtnOnClick));
@@ -89,10 +91,15 @@
         m_JoyStickSet_Hide.GetComponent<UIButton>().onClick.Add(new EventDelegate(SetJoyStick_Hide));
 
         m_NameBoard_Self = objs[8];
+        AddNameBoardClick(m_NameBoard_Self, new EventDelegate(SetNameBoard_Self));
         m_NameBoard_Team = objs[9];
+        AddNameBoardClick(m_NameBoard_Team, new EventDelegate(SetNameBoard_Team));
         m_NameBoard_Monster = objs[10];
+        AddNameBoardClick(m_NameBoard_Monster, new EventDelegate(SetNameBoard_Monster));
         m_NameBoard_Guild = objs[11];
+        AddNameBoardClick(m_NameBoard_Guild, new EventDelegate(SetNameBoard_Guild));
         m_NameBoard_All = objs[12];
+        AddNameBoardClick(m_NameBoard_All, new EventDelegate(SetNameBoard_All));
 
         m_DefaultBtn = objs[13];
         m_DefaultBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(DefalutBtnOnClick));
@@ -102,6 +109,15 @@
         UIButton fleeBtn = objs[14].GetComponent<UIButton>();
         fleeBtn.onClick.Add(new EventDelegate(FleeBtnOnClick));
 
+    }
+    private void AddNameBoardClick(GameObject vObj, EventDelegate onClick)
+    {
+        // Without a button the entry stays display-only and just shows the stored state.
+        UIButton btn = vObj.GetComponent<UIButton>();
+        if (btn != null)
+        {
+            btn.onClick.Add(onClick);
+        }
     }
     //----------------------------设置声音相关-------------------------------------
     //初始化声音设置
@@ -420,7 +436,8 @@
     {
         // Bits 0 to 4 of the mask map to self, team, monster, guild and all. Example: 11 (binary
         // 01011) checks self, team and guild and clears monster and all. Only checkmarks are
-        // updated here; GameSettingManager is not called.
+        // updated here; GameSettingManager is not called until a name-board entry is clicked.
+        // The click handlers below use the same bit numbers.
         int nameset = PlayerPreferenceData.NameBoardSet;
         if(BitOperator.GetBitFlag(nameset, 0))
         {
@@ -471,6 +488,8 @@
     //检测所有按键是否开启犹判断是否开启全体按键
     private void CheckNameBoard()
     {
+        // Runs at the end of every name-board click, after the clicked bits were handed to
+        // GameSettingManager, and is the only place where a click changes bit 4.
         // The "all" entry (bit 4) is turned on only when bits 0 to 3 are all set. The first
         // missing bit clears "all" in both the checkmark and the manager, then returns. Example:
         // 15 turns "all" on, while 13 (bit 1 missing) stops at the second test.
@@ -529,6 +548,64 @@
             SetSelectTrue(m_NameBoard_All);
             GameManager.gameManager.GameSettingManager.SetNameBoardSet(4, true);
         }
+    }
+
+    public void SetNameBoard_Self()
+    {
+        ToggleNameBoard(0, m_NameBoard_Self);
+    }
+
+    public void SetNameBoard_Team()
+    {
+        ToggleNameBoard(1, m_NameBoard_Team);
+    }
+
+    public void SetNameBoard_Monster()
+    {
+        ToggleNameBoard(2, m_NameBoard_Monster);
+    }
+
+    public void SetNameBoard_Guild()
+    {
+        ToggleNameBoard(3, m_NameBoard_Guild);
+    }
+
+    public void SetNameBoard_All()
+    {
+        // Switches the four single entries together. Bit 4 itself is left to CheckNameBoard, which
+        // derives it from the other four. Example: 13 becomes 31, and the next click gives 0.
+        bool isOpen = !BitOperator.GetBitFlag(PlayerPreferenceData.NameBoardSet, 4);
+        SetNameBoard(0, m_NameBoard_Self, isOpen);
+        SetNameBoard(1, m_NameBoard_Team, isOpen);
+        SetNameBoard(2, m_NameBoard_Monster, isOpen);
+        SetNameBoard(3, m_NameBoard_Guild, isOpen);
+
+        CheckNameBoard();
+    }
+
+    private void ToggleNameBoard(int bit, GameObject vObj)
+    {
+        // Driven by the stored mask rather than by the checkmark. The next click flips back only
+        // if NameBoardSet reflects the value last passed to SetNameBoardSet.
+        bool isOpen = !BitOperator.GetBitFlag(PlayerPreferenceData.NameBoardSet, bit);
+        SetNameBoard(bit, vObj, isOpen);
+
+        // Has to come last, because it reads the mask again to decide on the "all" entry.
+        CheckNameBoard();
+    }
+
+    private void SetNameBoard(int bit, GameObject vObj, bool isOpen)
+    {
+        // Keeps the checkmark and GameSettingManager on the same value for one entry.
+        if (isOpen)
+        {
+            SetSelectTrue(vObj);
+        }
+        else
+        {
+            SetSelectFalse(vObj);
+        }
+        GameManager.gameManager.GameSettingManager.SetNameBoardSet(bit, isOpen);
     }
 
     //--------------------------------------勾选相关-------------------------------------------------------
@@ -603,7 +680,8 @@
     private GameObject m_NameBoard_Monster;
     private GameObject m_NameBoard_Guild;
     /// <summary>
-    /// This checkmark mirrors bit 4 of NameBoardSet.
+    /// This checkmark mirrors bit 4 of NameBoardSet. Clicking it switches the four single
+    /// name-board entries together.
     /// </summary>
     private GameObject m_NameBoard_All;
     private GameObject m_DefaultBtn;
